When an analyzer's instrument type changes, the event data tells a handler only the new type. A handler cannot tell what the instrument was before, or whether anything was known before, so it cannot treat a switch between two types differently from a first identification. Let whoever raises the event optionally supply the previous type, and let handlers ask whether it is known and read it, without being able to alter it. Asking for an unknown previous type should fail clearly. Show it in the text form when known. Existing callers and their text output must stay as they are.

The event is about a change, yet its data describes only one side of it. The object stores a serial number, a name and a single instrumentType, and the text form prints exactly those three values. Nothing in it says what the type was before, so a handler receives a state and has to take on trust that it differs from an earlier one.

That matters because a handler can have good reasons to act on the transition rather than on the result. Going from one known type to another may call for discarding type-specific settings, while a first identification probably only calls for loading them. Today a handler that wants to distinguish the two has to remember the last type per instrument itself, and each handler would have to repeat that bookkeeping.

The code that raises the event is the natural place to know the earlier value. I know that the analyzer constructs these arguments from ivd.Name, ivd.SerialNo and instrumentType, and that the server environment application subscribes OnAnalyzerInstrumentTypeChanged to the event. Whether the analyzer still holds the old type at the moment it raises the event has to be checked separately. My job here is to give the arguments somewhere to carry it.

I add a second constructor that takes the previous type as a fourth argument and delegates to the three-argument one for everything else. The three-argument call keeps compiling and keeps its meaning, with the previous type simply counted as not known. I prefer an overload to an optional parameter, because an optional parameter would alter the signature that already compiled assemblies bind to, and because its default would be a type value indistinguishable from one that was deliberately passed.

That last point also decides how I represent absence. InstrumentType is probably an enum, and if so its default value may well be a real instrument type. Returning that default silently would tell a handler something false. So I keep a separate flag, hasPreviousInstrumentType, next to the stored value. A nullable wrapper would be shorter, but it only compiles if InstrumentType is a value type, and the flag works whichever kind it turns out to be.

Handlers see this as HasPreviousInstrumentType and PreviousInstrumentType. Reading the second when the first is false throws InvalidOperationException with a plain message. This follows the familiar behaviour of Nullable, whose Value property also refuses to hand out something that is absent. A handler that checks first never meets the exception, and one that forgets finds out at once instead of acting on a made-up type.

Both new properties are read-only. The present comment beside the Name setter says that all three properties can be changed after construction, so that one handler can influence what later ones see. I do not want to extend that to the previous type: it is a statement about what was true before the event, and no handler has a reason to rewrite it. That comment has to be reworded as well, since it would otherwise suggest that every property on the class is settable.

For the text form, take the name "Unit A", the serial number "1001" and a type that prints as TypeB. The present lines give "InstrumentTypeChangedEventArgs(name is Unit A, serious is 1001, instrumenttype is TypeB)". An object built with three arguments still gives exactly that string afterwards, including the odd word "serious", which I leave alone because someone may be searching logs for it.

Build the same object with a previous type that prints as TypeA, and the new branch gives "InstrumentTypeChangedEventArgs(name is Unit A, serious is 1001, instrumenttype is TypeB, previous instrumenttype is TypeA)". The extra part comes at the end, inside the closing bracket, so the leading part of the line reads the same in both cases. I keep the two formats as separate calls rather than assembling fragments, since two whole sentences are easier to read and to search for.

There are a few edge cases. The previous type may equal the new one if the raising code is careless. I do not reject that, because the arguments only report what they are told, and throwing while an event is being raised would do more harm than a redundant notification. A handler may also assign InstrumentType afterwards; that changes only the current type, and the previous one still reports what was passed in. Passing a default value explicitly as the previous type counts as known, which is precisely what the flag is for.

Tests should pin down both constructors. With three arguments, HasPreviousInstrumentType is false, PreviousInstrumentType throws InvalidOperationException, and the text matches the present format character for character. With four, the flag is true, the property returns the given value even when it is the default of the type, the other three values are stored as before, and the text ends with the previous type. One more test should assign InstrumentType after construction and confirm that the previous type does not move.

Nothing else has to change for this to be safe. The existing raise in the analyzer compiles against the same constructor as now, and the subscription uses the same argument class. Until the raising side passes a fourth argument, handlers will always find the previous type unknown, so the practical benefit arrives when that call is adapted. That is a separate step, which depends on where the analyzer keeps its former type.

@@ -5,7 +5,8 @@
 namespace Quavito.Hematology.CoreDomains
 {
     /// <summary>
-    ///  InstrumentTypeChanged event args
+    ///  InstrumentTypeChanged event args. Carries the new instrument type and, when the raiser
+    ///  knows it, the type the instrument had before the change.
     /// </summary>
     public class InstrumentTypeChangedEventArgs : EventArgs
     {
@@ -27,6 +28,22 @@
             this.serialNo = ivdSerialNo;
             this.instrumentType = ivdInstrumentType;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InstrumentTypeChangedEventArgs"/> class
+        /// for an instrument whose previous type is known.
+        /// </summary>
+        /// <param name="ivdName">The ivd name.</param>
+        /// <param name="ivdSerialNo">The ivd serial no.</param>
+        /// <param name="ivdInstrumentType">The instrument type.</param>
+        /// <param name="ivdPreviousInstrumentType">The instrument type before the change.</param>
+        public InstrumentTypeChangedEventArgs(string ivdName, string ivdSerialNo, InstrumentType ivdInstrumentType,
+            InstrumentType ivdPreviousInstrumentType)
+            : this(ivdName, ivdSerialNo, ivdInstrumentType)
+        {
+            this.previousInstrumentType = ivdPreviousInstrumentType;
+            this.hasPreviousInstrumentType = true;
+        }
         #endregion
         #region fields:
 
@@ -45,6 +62,16 @@
         /// </summary>
         private InstrumentType instrumentType;
 
+        /// <summary>
+        /// The instrument type before the change, meaningful only if hasPreviousInstrumentType is set
+        /// </summary>
+        private readonly InstrumentType previousInstrumentType;
+
+        /// <summary>
+        /// Whether the previous instrument type was supplied
+        /// </summary>
+        private readonly bool hasPreviousInstrumentType;
+
         #endregion fields
 
         #region properties :
@@ -58,8 +85,8 @@
             {
                 return this.name;
             }
-            // All three properties are settable after construction, so a handler can change the
-            // values that later handlers see.
+            // Name, SerialNo and InstrumentType are settable after construction, so a handler can
+            // change the values that later handlers see. The previous type is read-only.
             set
             {
                 this.name = value;
@@ -96,6 +123,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the instrument type before the change is known
+        /// </summary>
+        public bool HasPreviousInstrumentType
+        {
+            get
+            {
+                return this.hasPreviousInstrumentType;
+            }
+        }
+
+        /// <summary>
+        /// Gets the instrument type before the change
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The previous type is not known, see <see cref="HasPreviousInstrumentType"/>.
+        /// </exception>
+        public InstrumentType PreviousInstrumentType
+        {
+            get
+            {
+                // A default value could be mistaken for a real instrument type.
+                if (!this.hasPreviousInstrumentType)
+                {
+                    throw new InvalidOperationException("The previous instrument type is not known.");
+                }
+                return this.previousInstrumentType;
+            }
+        }
+
         #endregion properties
 
         #region methods :
@@ -107,7 +164,14 @@
         public override string ToString()
         {
             // Formatted with the current culture for logging. The instrument type prints through
-            // its own ToString.
+            // its own ToString. The previous type is appended only when it is known.
+            if (this.hasPreviousInstrumentType)
+            {
+                return String.Format(CultureInfo.CurrentCulture,
+                    "InstrumentTypeChangedEventArgs(name is {0}, serious is {1}, instrumenttype is {2}, previous instrumenttype is {3})",
+                    this.name, this.serialNo, this.instrumentType, this.previousInstrumentType);
+            }
+
             return String.Format(CultureInfo.CurrentCulture,
                 "InstrumentTypeChangedEventArgs(name is {0}, serious is {1}, instrumenttype is {2})", this.name,
                 this.serialNo, this.instrumentType);
